The save helpers can write a number only at its full double precision, and they can compare two double positions only at roughly that same precision. A coordinate that picks up a tiny amount of calculation noise is therefore stored with all its stray digits and also counts as changed. Code that saves a shape should be able to say how many decimals matter, both when writing a number and when asking whether a number or a double position differs, with the two always agreeing. Anyone who gives no number of decimals must get exactly today's results.

Set today passes whatever it is given to Convert.ToString with the invariant culture and stores the text as an attribute. For a double that means every digit the runtime prints. IsNotEqualIfDecimal casts each coordinate to decimal and compares. The cast keeps about fifteen significant digits, so it absorbs pure double rounding such as 0.1 + 0.2 against 0.3, but nothing coarser. Neither method lets the caller say what precision is meaningful.

Take a position with X at 12.3400001 compared with one at 12.34, with equal Y. The present comparison sees 12.3400001 and 12.34 as decimals and answers true, and Set writes 12.3400001. If three decimals are all that matters, the comparison should answer false and the text should be 12.34. With the new forms and three decimals, both values round to 12.340, the positions count as equal, and the attribute reads 12.34.

The important property is that writing and comparing agree. If a caller rounds by hand before Set and then compares with the existing method, the comparison still works on the unrounded numbers and can report a difference that the stored text does not show. I therefore want a single private rounding step, RoundToDecimals, that both sides go through. The comparison then answers a simple question: would these two be written differently at this number of decimals?

A tolerance, where the absolute difference is checked against some small limit, is the obvious alternative, but it breaks that agreement. At three decimals 0.0004 and 0.0005 are very close, yet one is written as 0 and the other as 0.001. Rounding reports them as different, which matches what ends up in the element. A tolerance would call them equal and leave the caller with two texts for one supposedly equal value. I accept that close neighbours on either side of a rounding boundary still differ.

I round in decimal and not directly on the double. The existing comparison already goes through decimal, so the new one stays in the same family, and a half such as 2.675 is treated as the digits a person reads. I choose halves away from zero explicitly, because the default of Math.Round is to the even neighbour, which would send 0.0025 and 0.0035 in opposite directions at three decimals. Math.Round itself accepts 0 to 28 decimals and throws for anything else, so I add no check of my own.

Rounding in decimal brings two details on the writing side. A decimal remembers its scale, so 1.4999 at two decimals becomes 1.50, and its text would carry the trailing zero. Converting back to double before handing over to the existing Set gives 1.5, and the text keeps the form doubles already have. A small negative such as -0.0002 may also keep its sign when it rounds to zero and then print as a minus zero on some runtimes, so the helper returns plain zero in that case and the attribute reads 0.

Values that do not fit a decimal need a word. The cast throws an OverflowException for NaN, infinity and very large doubles. The present position comparison already does that, while the present Set simply writes such a value as text. The writing form with decimals will throw, because there is no sensible number of decimals for NaN, and I say so in its comment. Callers of the three-argument Set see no difference.

I add the new behaviour as further forms of Set and IsNotEqualIfDecimal that require the number of decimals, and leave the existing bodies alone, so calls without it bind as they do now. A form for a single double belongs there too, since Set writes single numbers and a caller needs the matching question for them. The program's tests fetch GetEnum by reflection with its name alone, so that method must keep a single form, and I do not touch it. Any similar lookup of Set or IsNotEqualIfDecimal by bare name would become ambiguous; I know of none, but it still has to be checked.

Tests should pin the agreement: for pairs such as 12.34 and 12.3400001, or 0.0004 and 0.0005, the comparison at three decimals is true exactly when the written texts differ. They should also cover a half in both signs, 1.4999 at two decimals giving 1.5, -0.0002 giving 0, a position that differs only in Y, and the old forms still writing 12.3400001 and reporting it as different. The class summary also needs a sentence, because these forms do more than hand a call on.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The storage helpers that the shape line item's Save (A/UYD.Storage.cs) calls in this form: each
-	/// hands on to the framework's or the suite's member of the same meaning.
+	/// hands on to the framework's or the suite's member of the same meaning. Those that take a number
+	/// of decimals round first, all by the same rule, so that a value is compared as it is written.
 	/// </summary>
 	internal static class GYDStorageExtensions
 	{
@@ -19,6 +20,17 @@
 		public static void Set(this XElement element, GYD name, object value)
 		{
 			element.SetAttributeValue(name.ToString(), Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes value, rounded to the given number of decimals, as the attribute named after name. The
+		/// text has no trailing zeros. A value outside the range of decimal (NaN too) throws an
+		/// OverflowException.
+		/// </summary>
+		public static void Set(this XElement element, GYD name, double value, int decimals)
+		{
+			// Back to double: a decimal would keep its scale and write 1.50 for 1.5.
+			element.Set(name, (double)RoundToDecimals(value, decimals));
 		}
 
 		/// <summary>The schema's version of entry as a value of T.</summary>
@@ -60,10 +72,26 @@
 			return position.X != other.X || position.Y != other.Y;
 		}
 
+		/// <summary>Whether value and other still differ once both are rounded to the given number of decimals.</summary>
+		public static bool IsNotEqualIfDecimal(this double value, double other, int decimals)
+		{
+			return RoundToDecimals(value, decimals) != RoundToDecimals(other, decimals);
+		}
+
 		/// <summary>Compares as decimals, so values equal up to double rounding count as equal.</summary>
 		public static bool IsNotEqualIfDecimal(this Position<double> position, Position<double> other)
 		{
 			return (decimal)position.X != (decimal)other.X || (decimal)position.Y != (decimal)other.Y;
+		}
+
+		/// <summary>
+		/// Compares the coordinates rounded to the given number of decimals, so positions whose
+		/// coordinates Set writes alike with that number count as equal.
+		/// </summary>
+		public static bool IsNotEqualIfDecimal(this Position<double> position, Position<double> other, int decimals)
+		{
+			return position.X.IsNotEqualIfDecimal(other.X, decimals)
+				|| position.Y.IsNotEqualIfDecimal(other.Y, decimals);
 		}
 
 		/// <summary>
@@ -74,5 +102,15 @@
 		{
 			return element.IsId ? table.GetFatElement(element.Id)?.Id : null;
 		}
+
+		/// <summary>
+		/// The value as a decimal with at most the given number of decimals (0 to 28), halves rounded
+		/// away from zero. A small negative value that rounds to zero gives zero without a sign.
+		/// </summary>
+		private static decimal RoundToDecimals(double value, int decimals)
+		{
+			decimal rounded = Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+			return rounded == 0m ? 0m : rounded;
+		}
 	}
 }
